The health bar jumps to its new width the moment HP changes, so a hit in the middle of the action is easy to miss. Let a bar optionally slide to the new value at a speed chosen per bar. The option is off by default, so existing bars behave as they do now. A bar drawn for the first time, or again after a break, should start at the true value. Label and colours stay immediate.

HealthBar writes the x scale straight from GameManager.Instance.getHealthPercent() on every call. Nothing remembers what width was drawn before, so a change in the percent becomes a change in width within a single frame. If the percent falls from 1 to 0.6, the scale goes from (1, 1, 1) to (0.6, 1, 1) at once, and the player has no movement to notice. What is missing is a displayed value, separate from the real one, that can lag behind it for a moment.

I keep that displayed value in the component and move it towards the real percent with Mathf.MoveTowards, using a public speed in bar widths per second. A constant speed makes a big hit take visibly longer than a small one, and MoveTowards lands exactly on the target, which a repeated Lerp would not. With a speed of 2 and a frame of 0.1 s, the drop from 1 to 0.6 draws 0.8 on the first frame and 0.6 on the second. If HP changes again during a slide, the bar carries on from its current width towards the new target. I could read the current width back from me.localScale.x instead, but then the slide would begin from whatever the transform held before the first draw, which need not have anything to do with health.

The speed defaults to 0, and 0 or less means the percent is used directly. That matters because Level.cs builds its health and turbo bars in code and sets only the type, chaseOnly, the label and the renderer; those bars must look the same as today. With the default, a percent of 0.6 still gives (0.6, 1, 1) in the same frame. Only the health routine uses the speed, so setting it on a bar of another type has no effect.

The awkward case is a bar that has not been drawn for a while. The chaseOnly flag probably stops updates outside a chase, so HP could change in between and the bar would then replay an old loss when it comes back. I record the frame of the last draw and snap to the real percent whenever more than one frame has passed. The recorded frame starts at -2, so the first draw snaps too, even on frame 0. The slide uses Time.deltaTime, so it stands still while the time scale is 0, which suits a paused game.

The label still comes from strHealth() on the same call, so the number is right while the bar catches up. A test should pin down four things: speed 0 matches the percent in the same frame, a positive speed covers at most speed times delta per frame and stops exactly on the target for both losses and gains, the first draw snaps, and a draw after a gap of several frames snaps.

@@ -25,6 +25,12 @@
     private bool colorSwitch;
     private Color cacheCol = Color.red;
     public bool chaseOnly = true;
+    // Health bar only: how fast the bar slides to a new percent, in full bar widths per second.
+    // At 0 the bar jumps straight to the new percent.
+    public float healthSlideSpeed = 0f;
+    private float shownHealth;
+    // Starts at -2 so that the first draw counts as following a gap, even on frame 0.
+    private int lastHealthFrame = -2;
 
 
     private void Start () {
@@ -93,11 +99,30 @@
         }
     }
 
+    private float slidingHealth(float target)
+    {
+        // After a gap in drawing the old width is stale, so the bar starts again from the real
+        // percent instead of replaying a change the player never saw begin.
+        bool afterGap = Time.frameCount - lastHealthFrame > 1;
+        lastHealthFrame = Time.frameCount;
+
+        if (afterGap || healthSlideSpeed <= 0f)
+        {
+            shownHealth = target;
+        }
+        else
+        {
+            shownHealth = Mathf.MoveTowards(shownHealth, target, healthSlideSpeed * Time.deltaTime);
+        }
+        return shownHealth;
+    }
+
     private void HealthBar()
     {
         // Only x follows the percent while y and z stay at 1; for example 0.5 gives a scale of
-        // (0.5, 1, 1).
-        me.localScale = Vector3.up + Vector3.forward + Vector3.right * GameManager.Instance.getHealthPercent();
+        // (0.5, 1, 1), reached over several frames when healthSlideSpeed is set.
+        float width = slidingHealth(GameManager.Instance.getHealthPercent());
+        me.localScale = Vector3.up + Vector3.forward + Vector3.right * width;
         myText.text = GameManager.Instance.strHealth();
 
         // The critical flag follows whether HP is below 2, so it flips on at 1 HP and back off at
